The automatic backup writes three lists one after another: stock cards, customer cards and live stock. Today, if one of them cannot be read or written, the backup stops there and the lists after it are never exported, even when nothing is wrong with them. A backup should save as much as it can. We want every list to be attempted whatever happened to the others. Failures must still reach whoever waits on the backup: a single failure should arrive just as it does now, and when several lists fail, all of the failures should be reported together.

The background task in StartBackup is one straight run of statements: load the stock cards and export them, sleep a second, do the same for the customer cards, sleep again, then load, convert and export the live stock. Nothing separates the three steps. An exception from any Repository call, from ListEntityToDataTable or from ExportExcel leaves the lambda at once, so every list after the failing one is skipped. The three loads are separate Repository calls, and no list uses the result of another, so that coupling comes only from the way the code is laid out.

Suppose the customer query throws an InvalidOperationException. Under the present lines the folder receives the "Stok Kart Listesi" file and nothing more, the task faults, and "Canlı Stok Listesi" is never attempted. With each list handled on its own, the stock card file is written, the customer failure is remembered, and the live stock file is written too. The task then faults with that same InvalidOperationException. The person who needs the backup ends up with two files instead of one and still learns that something went wrong.

I want one small method that takes the label, a way to load the table, and the list that collects failures. Loading has to happen inside the try, which is why the method receives a Func<DataTable> and not a finished table: a query that fails is at least as likely as a workbook that cannot be written. It also preserves the order of work within a list, where the data is fetched first and GetFileName runs afterwards, so the time in the name is still taken once the data is in hand. With the label passed as an argument, the captured fileName variable that gets reassigned between exports has no purpose left, and neither does the comment explaining it.

Swallowing the failures would be the easy mistake. The main form's startup calls StartBackup().Wait(), so today a failed backup surfaces there as an AggregateException around the original error. If the task finished cleanly after a failure, that signal would vanish and a partial backup would look like a complete one. So the failures are collected and raised once the last list has been attempted.

How they are raised matters to anyone who inspects the exception. If I always threw an AggregateException from inside the task, Wait would wrap it in another one, and code reading InnerException after a single failure would find a wrapper where it finds the real error today. For exactly one failure I therefore rethrow the original through ExceptionDispatchInfo, which keeps its type and its stack trace. Only with two or more do I throw an AggregateException holding all of them. Say the stock card query and the live stock query both fail: today the waiter sees only the first error and no file is written, whereas afterwards the customer card file exists and both errors are inside, reachable through Flatten.

I considered starting three tasks and joining them with Task.WhenAll, which gathers exceptions by itself. That would run the queries and exports at the same time, and I don't know whether Repository and ExportExcel tolerate it. It would also drop the fixed order and the one-second pauses. Staying sequential avoids both questions, and the pauses remain where they are, after a failed list as well as after a successful one.

There is a cost. If the cause is shared, such as an unreachable database or a full disk, all three lists are tried and the wait at startup may be longer than when the first error ended everything. I accept that, because the code has no reliable way to tell a shared cause from a local one. It also remains to be checked whether ExportExcel throws on a write failure or deals with it internally. If it does the latter, this change mainly helps with failures while loading.

Tests should pin down four cases: no failure gives three files and a completed task; a failure in the middle list leaves the first and third files and the original exception directly inside what Wait throws; two failures yield both exceptions in list order; and a failure in the last list is still reported. Repository and the export helper are called statically, so these probably need a test database or a locked target rather than substitutes. The header comment should also state that one failing list does not stop the rest.

@@ -2,7 +2,9 @@
  * Exports three data sets to timestamped Excel files in a folder read from the app settings.
  * StartBackup checks that the folder exists first. If it does, StartBackup returns a background
  * task that exports the stock card list, the customer card list and the live stock list in that
- * order, with a one-second pause after each of the first two. If the folder does not exist,
+ * order, with a one-second pause after each of the first two. A list that fails does not stop
+ * the lists after it; the task faults at the end, once every list has been attempted, and
+ * carries whatever went wrong. If the folder does not exist,
  * StartBackup turns the OtoBackup setting off, warns the user, and returns a task that does
  * nothing, so callers can await the result either way.
  */
@@ -12,7 +14,9 @@
     using LanveRo;
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     public static class OtoBackupHelper
@@ -20,30 +24,28 @@
         public static Task StartBackup()
         {
             string backupFilePath = ConfigHelper.GetDefaultSetting("OtoBackupFilePath").ToString();
-            string fileName = "Stok Kart Listesi";
 
             if (LanveRo.Helper.IsDirectoryExists(backupFilePath))
             {
-                // The lambda captures fileName and reassigns it between exports, so each
-                // GetFileName call sees the label for the list it is writing.
+                // The lists do not depend on each other, so each one is attempted even when an
+                // earlier one failed. Failures are collected and raised after the last list.
                 return Task.Run(() =>
                 {
-                    DataTable dataTable = Repository.GetInventoryDetail(new EInventory { CompanyID = UserInfo.CompanyID });
-                    LanveRo.Helper.ExportExcel(dataTable, GetFileName(fileName));
+                    var failures = new List<Exception>();
+
+                    ExportList("Stok Kart Listesi", () => Repository.GetInventoryDetail(new EInventory { CompanyID = UserInfo.CompanyID }), failures);
 
                     System.Threading.Thread.Sleep(1000);
 
-                    fileName = "Cari Kart Listesi";
-                    dataTable = Repository.GetListCustomer(new ECustomer { UserID = UserInfo.UserID, BranchID = UserInfo.BranchID, CompanyID = UserInfo.CompanyID });
-                    LanveRo.Helper.ExportExcel(dataTable, GetFileName(fileName));
+                    ExportList("Cari Kart Listesi", () => Repository.GetListCustomer(new ECustomer { UserID = UserInfo.UserID, BranchID = UserInfo.BranchID, CompanyID = UserInfo.CompanyID }), failures);
 
                     System.Threading.Thread.Sleep(1000);
 
-                    fileName = "Canlı Stok Listesi";
-                    var liveStockList = Repository.GetLiveStock(new ELiveStockRequest { CompanyID = UserInfo.CompanyID, BranchID = UserInfo.BranchID });
                     // The live stock list comes back as an entity list, so it is turned into a
                     // DataTable first; the other two lists are already tables.
-                    LanveRo.Helper.ExportExcel(liveStockList.ListEntityToDataTable(), GetFileName(fileName));
+                    ExportList("Canlı Stok Listesi", () => Repository.GetLiveStock(new ELiveStockRequest { CompanyID = UserInfo.CompanyID, BranchID = UserInfo.BranchID }).ListEntityToDataTable(), failures);
+
+                    ThrowFailures(failures);
                 });
             }
 
@@ -57,6 +59,30 @@
             });
         }
 
+        // Loading happens inside the try as well, so a failed query is collected like a failed write.
+        private static void ExportList(string listName, Func<DataTable> loadList, List<Exception> failures)
+        {
+            try
+            {
+                LanveRo.Helper.ExportExcel(loadList(), GetFileName(listName));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A single failure is rethrown as it is, so callers find the real error directly inside
+        // the exception of the task. Several failures are raised together.
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Yedekleme sırasında birden fazla liste dışa aktarılamadı.", failures);
+        }
+
         /// <summary>
         /// Reads the folder setting again on each call and builds "name_yyyy-MM-dd HH-mm-ss.xlsx"
         /// there. The time uses hyphens because colons are not allowed in Windows file names.
